A transport whose collector is down tries to connect again every five seconds for as long as the outage lasts. Each try can block the calling thread and logs a warning, so a long outage means a steady stream of pointless work and noise in the host application. Please let whoever creates a transport give an optional upper limit for the wait between tries. With a limit, the wait should start at five seconds and double with each further failure in a row until it reaches the limit, then return to five seconds after a successful connect. Without one, timing stays as it is.

The gate in CheckConnection compares fLastConnectAttempt plus fRetryInterval with the current time and returns false while the sum is still ahead. fRetryInterval is set to 5000 and the constructor offers no way to influence it. Nothing in that condition knows whether the previous attempts worked, so the tenth failure in a row is treated just like the first. That is sensible for a collector that restarts quickly and wasteful for one that is away for hours.

The cost of an attempt is more than a packet. The connect is made synchronously on whichever thread called in, and the catch block writes a warning that starts with "ARF: error connecting to" every time. There is a further wrinkle: fLastConnectAttempt is taken before the connect starts. If a connect takes longer than five seconds to fail, for instance because the host drops packets silently, the interval is already over when the call returns, and the very next call tries again. A longer wait gives the caller some rest in that case.

Simply raising the 5000 would be the smallest step, but it would slow recovery from short outages for everybody. Letting the creator choose another fixed interval has the same trade-off, only moved to the caller. A wait that begins at five seconds and grows serves both situations: brief interruptions are still noticed quickly, and long ones become quiet. Doubling with a ceiling is easy to explain, and the ceiling is the one number that an operator really cares about, because it bounds how late the agent notices that the collector is back.

I make the ceiling an optional last constructor parameter, maxRetryInterval, with 0 as its default. ArfConnection creates one transport with four arguments and a second one with the first passed as primary; both calls compile as they stand and both keep the fixed interval. Any limit below the base interval is raised to 5000, so zero, a negative number or something like 2000 all mean a constant five seconds and never a shorter wait than today. That avoids a new exception for a bad setting and needs no separate switch.

The growing value must not live in fRetryInterval itself. That field also limits how long a secondary transport waits for its primary to hear from the collector, and stretching that wait during an outage would hold the lock longer, the opposite of what is wanted. So fRetryInterval stays the base value, and a separate fRetryDelay is what the gate uses. Both new values have to be set before the constructor makes its own first connection attempt, which is why they are assigned at its top.

The first retry deserves care. If every failure doubled the delay, the first retry would come after ten seconds, and a short blip would be handled worse than now. I therefore remember whether the previous attempt also failed, and double only then. The first failure leaves the delay at 5000, the second makes it 10000, and so on. Math.Min keeps it at the ceiling, including ceilings that are not a multiple of the base: with 12000 the waits are 5000, 10000 and then 12000.

Take a limit of 60000, a first attempt at t=10000 that fails at once, and frequent calls. Under the present condition the next attempts fall at 15000, 20000, 25000 and so on, which makes 28 attempts up to and including t=145000. With the new delay they fall at 15000, 25000, 45000, 85000 and 145000, six in all counting the first. With the limit left out, Math.Min picks 5000 over 10000 at each further failure, and the attempts stay at 15000, 20000 and 25000.

What counts as success is the other decision. I reset the delay right after the init message has been written, inside the try, so a connection that opens but fails on that first write still counts as a failure. Waiting for a line from the collector would be stricter, but a transport used mainly for sending may probably never read one, and its delay would then never come down. The consequence is that a collector which accepts and then hangs up is retried at the base interval, as it is now.

All of the new state is touched either in the constructor or inside the lock in CheckConnection, so it needs no extra synchronisation. The primary and the secondary each keep their own delay, since each has its own attempts. An explicit Reconnect goes through the same gate as before, so it is also held back for the longer delay when a limit is set; I leave that alone, because it is already subject to the interval today.

A test can point a transport at a local port with no listener and count the connection warnings while calling Write repeatedly. It should pin down that the gap stays at five seconds without a limit, that with a limit the first retry still comes after five seconds and later gaps double up to the limit, and that the gap is back to five seconds once a listener has accepted a connection and gone away again. A limit smaller than 5000 should behave exactly like none.

@@ -1,8 +1,10 @@
 /*
  * Carries ARF messages as newline-terminated text over one TCP connection to a collector at a
  * fixed host and port. Every Write, WriteBatch and Read first calls CheckConnection, which
- * reconnects a closed socket at most once per retry interval and sends the init message as the
- * first line of each new connection. A transport built with a primary first brings the primary up
+ * reconnects a closed socket at most once per retry delay and sends the init message as the
+ * first line of each new connection. The retry delay is fixed unless the transport is built with a
+ * maximum; it then doubles with each further failure in a row, up to that maximum, and drops back
+ * after a successful connect. A transport built with a primary first brings the primary up
  * and waits briefly for it to hear from its collector before connecting itself. CheckConnection
  * and Close lock on the instance, while the read and write paths copy the stream fields to locals
  * so a concurrent Close cannot null them mid-use.
@@ -40,11 +42,32 @@
         /// loop reads as no answer yet.
         /// </summary>
         private long fLastRead;
-        // milliseconds
+        /// <summary>
+        /// Base retry delay in milliseconds. It also limits the secondary's wait for its primary,
+        /// so it stays fixed while fRetryDelay grows.
+        /// </summary>
         private long fRetryInterval = 5000;
-
+        /// <summary>
+        /// Upper limit for fRetryDelay in milliseconds, never less than fRetryInterval.
+        /// </summary>
+        private long fMaxRetryInterval;
+        /// <summary>
+        /// Milliseconds that must pass after the last connect attempt before the next one.
+        /// </summary>
+        private long fRetryDelay;
+        private bool fLastAttemptFailed;
+
+        /// <summary>
+        /// maxRetryInterval is the longest wait in milliseconds between connect attempts while the
+        /// collector is unreachable. Left out, or below the base interval of 5000, it keeps the
+        /// wait fixed at the base interval.
+        /// </summary>
         public ArfSocketMessageTransport(String host, int port, IModuleFeedbackChannel feedback,
-                ArfMessage initMessage, ArfSocketMessageTransport primary = null) {
+                ArfMessage initMessage, ArfSocketMessageTransport primary = null,
+                long maxRetryInterval = 0) {
+            // Set before the CheckConnection call below, which already uses them.
+            fMaxRetryInterval = Math.Max(maxRetryInterval, fRetryInterval);
+            fRetryDelay = fRetryInterval;
             fPrimary = primary;
             fFeedback = feedback;
             fDebug = new FeedbackDebugFlag(feedback);
@@ -85,10 +108,10 @@
                 }
                 if (!IsOpen) {
                     long currenttime = SystemGlue.currentTimeMillis();
-                    // After an attempt at t=10000 ms, calls before t=15000 return false without
-                    // trying, and the attempt time is recorded whether the connect succeeds or
-                    // not.
-                    if ((fLastConnectAttempt + fRetryInterval) > currenttime) {
+                    // With a delay of 5000, after an attempt at t=10000 ms, calls before t=15000
+                    // return false without trying. The attempt time is recorded whether the
+                    // connect succeeds or not.
+                    if ((fLastConnectAttempt + fRetryDelay) > currenttime) {
                         return false;
                     }
                     fLastConnectAttempt = currenttime;
@@ -108,18 +131,33 @@
                         // reentrant and IsOpen is now true, so it goes straight to writing the
                         // init line.
                         Write(fInitMessage.WriteMessage());
+                        fLastAttemptFailed = false;
+                        fRetryDelay = fRetryInterval;
                     } catch (Exception e) {
                         fFeedback.warn("ARF: error connecting to " + fHost + ":" + fPort + " "
                             + e.Message);
                         // Close disposes whatever was opened, so a half-built connection leaves
                         // the socket and both streams null.
                         Close();
+                        ExtendRetryDelay();
                     }
                 }
             }
             // This returns true even when the connect attempt just failed; that attempt has closed
             // the socket and streams, so Write and Read then see a null stream and skip.
             return true;
+        }
+
+        /// <summary>
+        /// Called with the lock held after a failed connect attempt. The first failure keeps the
+        /// base delay, so a short outage is still noticed quickly; each further failure in a row
+        /// doubles the delay up to fMaxRetryInterval.
+        /// </summary>
+        private void ExtendRetryDelay() {
+            if (fLastAttemptFailed) {
+                fRetryDelay = Math.Min(fRetryDelay * 2, fMaxRetryInterval);
+            }
+            fLastAttemptFailed = true;
         }
 
         public void Reconnect() {
